The range class can tell whether two ranges overlap and can grow one range to cover another, but it cannot give the block that both ranges share. Internal code that needs that block must rebuild the bounds by hand. Provide it as a separate range, with null for ranges that do not overlap, and leave both inputs unchanged.

ExpandTo merges two ranges by taking min and max of their bounds, and Intersects answers whether they overlap. Nothing returns the overlap itself, so code that wants it has to compute the bounds and pick the sheets on its own. Take rows 0 to 4 and columns 0 to 3 against rows 2 to 8 and columns 2 to 5. Today ExpandTo turns the first range into rows 0 to 8 and columns 0 to 5. GetIntersection gives rows 2 to 4 and columns 2 to 3 for the same pair.

I put GetIntersection next to ExpandTo because it is the opposite operation: the larger start and the smaller end on each axis. Unlike ExpandTo, it returns a new range, because a pair without overlap needs an answer too, and null is clearer than a receiver left with reversed bounds. Calling Intersects first keeps the two members in agreement about what counts as an overlap. Clone uses MemberwiseClone, so the result shares the workbook object while its bounds are its own.

Sheets need the most care. When both ranges have a workbook, sheets 0 to 2 against 1 to 4 give 1 to 2. When only one has a workbook, I copy that one, so its sheets survive whichever range the method is called on. The reference types come from the copied range: this range if it has a workbook, otherwise br. I assign the fields directly rather than through the LastRow and LastColumn setters, which also run Normalize, because no reordering is wanted here. Intersects should already reject ranges from different workbooks, so I do not test for that again.

Tests should pin down the example above, a single shared row, and null for separate blocks. They should also call the method in both directions with one range lacking a workbook, and check that neither input changes. The summary at the top of the file needs to mention the new operation.

@@ -6,7 +6,8 @@
  * corner. Normalize runs from the index constructor and from the LastRow, LastColumn and LastSheet
  * setters. It replaces negative starts and swaps each start/end pair into ascending order where
  * the reference types allow. Value and Style read or write the cells of every covered sheet, and
- * ContainsCell, ContainsRange, Intersects and ExpandTo compare or merge bounds.
+ * ContainsCell, ContainsRange and Intersects compare bounds. ExpandTo merges two ranges, and
+ * GetIntersection returns the block they share.
  */
 namespace C1.ZenraFen {
 
@@ -597,6 +598,26 @@
             // The copy is shallow, so the clone shares the same workbook object.
             return (CellRange3)this.MemberwiseClone();
         }
+        /// <summary>
+        /// Returns the block shared with br as a new range, or null when the ranges do not overlap.
+        /// Reference types come from this range if it has a workbook, otherwise from br.
+        /// </summary>
+        internal CellRange3 GetIntersection(CellRange3 br)
+        {
+            if(!this.Intersects(br))
+                return null;
+            // A range without a workbook matches any sheet, so the other one supplies the sheets.
+            CellRange3 common = this.Workbook != null ? this.Clone() : br.Clone();
+            if(this.Workbook != null && br.Workbook != null) {
+                common.sheet = System.Math.Max(this.sheet, br.FirstSheet);
+                common.sheet2 = System.Math.Min(this.sheet2, br.LastSheet);
+            }
+            common.row = System.Math.Max(this.row, br.FirstRow);
+            common.row2 = System.Math.Min(this.row2, br.LastRow);
+            common.col = System.Math.Max(this.col, br.FirstColumn);
+            common.col2 = System.Math.Min(this.col2, br.LastColumn);
+            return common;
+        }
         internal void ExpandTo(CellRange3 br)
         {
             // Sheets are merged only when both ranges have the same non-null workbook; rows and
